The example runner exercises exactly one hook class per run. Checking a whole set of hook classes means starting it again for each name and already knowing every name, and a wrong guess stops with "unknown hook class" or an InvalidCastException. A first argument of --all should run the same sequence for every hook class in the namespace that serves all three interfaces. Classes should run in a stable name order, each under a header line and in its own session. Running with a single class name must print exactly what it prints today.

Today Main checks for three arguments and builds "comvwinvprcom_." plus the first argument. It looks that name up in the assembly of comselvwinprcoment and reports "unknown hook class" when GetType gives null. It then runs the whole sequence inline. A session is started, one instance is created and cast to IIlboCallOut, IILBO and IContext, and every constructor, data item, PerformTask, screen and context hook is called in order. FillMessageObject is found by reflection and invoked with args[0] + " : Example()", args[1] and args[2], the session's messages are printed, and the program returns 0.

The weakness is that everything is tied to a single class named on the command line. Someone who wants to see how all the hook classes behave has to know every name and start the program once for each. A class that lacks one of the three interfaces is not skipped; it fails at the casts with an InvalidCastException. Nothing lists which classes in the assembly qualify.

I want a first argument of --all to mean every qualifying class. That needs the per-class sequence in a place it can be called repeatedly. The cleanest split is at the boundary that already exists in Main. Everything up to and including the "unknown hook class" check is argument handling. Everything from SessionManager.StartSession() to the message loop is the run for one type. Main's body and a new static method's body sit at the same indentation, so I can close Main right after the check and open a Run method there. The whole sequence then stays untouched, apart from the three references to args in the FillMessageObject call, which become parameters: label, errNumber and errText.

Run becomes void. The old sequence never returned anything but 0, because any failure in a hook escapes as an exception. So the trailing return 0 moves into Main, once after the single-class call and once after the --all loop. In single-class mode Main passes args[0] as the label. That keeps the message text exactly as it is for a name like comvwinvprcommod, even though type.Name would give the same string for a top-level type. In --all mode there is no name from the user, so the label is hookType.Name.

I considered two alternatives. One is a comma-separated list of class names. That still requires knowing the names and still fails at the casts, so it only half meets the need. The other is "*" instead of --all. On a Unix shell "*" is expanded into file names before the program sees it, and that would land in the usage error. --all cannot clash with a hook class name, since those are plain identifiers, and the shell leaves it alone.

Finding the classes deserves its own helper. It walks GetTypes() of the same assembly the single lookup already uses. It keeps types whose Namespace is "comvwinvprcom_" that are non-abstract classes with a parameterless constructor, because Run creates them through Activator.CreateInstance. They must also be assignable to IIlboCallOut, IILBO and IContext, because Run casts to all three. They must have a FillMessageObject method, because Run calls GetMethod("FillMessageObject").Invoke and would otherwise throw a NullReferenceException after all the hooks have run. The filter mirrors exactly what Run needs, so a class that passes it cannot fail at the casts or the reflection lookup. Only hook code itself can fail. I collect into an ArrayList, since System.Collections is already imported and the file uses Hashtable. I then sort the resulting Type[] with Array.Sort and an ordinal comparison on Name. GetTypes makes no promise about order, and output that compares run to run needs a fixed one.

Each class in the loop gets a header line such as "== comvwinvprcommod ==" before its hook lines. Without it the output of consecutive classes would blur together, because every class prints the same hook labels. Single-class mode prints no header, so its output stays line for line as it is. Each Run call starts its own session through SessionManager.StartSession(), so each class's message list should hold only its own FillMessageObject entry. Whether StartSession really gives a fresh Message list on each call, rather than handing back a shared current session, still has to be checked. If it is shared, the later classes would print the earlier classes' messages as well.

Now the edge cases. If the filter finds nothing, Main writes "no hook classes found" to standard error and returns 1, in line with how "unknown hook class" is handled. A hook that throws during --all still ends the whole run, just as it ends a single-class run today. I keep that deliberately, because catching and continuing would hide the stack trace that the single mode shows. GetTypes can throw ReflectionTypeLoadException if a dependency of the assembly is missing. The single lookup would probably fail in that situation too, so I leave it unhandled. A nested type in the namespace reports the outer namespace and could pass the filter. Its Name is still a usable label, and Activator.CreateInstance can create a public nested class, so nothing breaks.

Some text has to change with the behaviour. The usage line becomes "usage: Example.exe CLASS|--all ERRNUMBER ERRTEXT". The comment about exactly three arguments mentions the new first argument. The file's opening comment says the runner does its work for one hook class or for every hook class in turn. The comment on the casts says the --all run leaves out classes that lack an interface, while a named class still fails there.

Take as an example the arguments comvwinvprcommod 100 "bad value". Today the output is the hook lines, then one message line built from "100", "bad value", "comvwinvprcommod : Example()", "" and "5", and the exit code is 0. After the change the path is the same: the --all check does not match, the lookup succeeds, and Run gets label "comvwinvprcommod", so the same lines appear with the same exit code. With --all 100 "bad value" today, GetType looks for "comvwinvprcom_.--all", gets null, prints "unknown hook class: --all" and returns 1. Afterwards it prints "== comselvwinprcoment ==", if that class qualifies, followed by its hook lines and its message labelled "comselvwinprcoment : Example()". It then continues the same way for each further class in ordinal name order and returns 0.

A test should pin down several things. A named class must produce byte-identical output to today's. --all must list only classes that implement all three interfaces, in ordinal order. Each section must start with its header and contain exactly one message line. An assembly with no qualifying class must give exit code 1 and the error text.

@@ -1,5 +1,6 @@
-// Does the screen runtime's part for one hook class: creates it by name, opens a screen, carries
-// out one task, and records an error in the session's message list.
+// Does the screen runtime's part for one hook class, or for every hook class in turn: creates it
+// by name, opens a screen, carries out one task, and records an error in the session's message
+// list.
 using System;
 using System.Collections;
 using System.Xml;
@@ -12,12 +13,29 @@
 	{
 		public static int Main(string[] args)
 		{
-			// Exactly three arguments are needed: the hook class name, then an error number and
-			// error text that are used only in the FillMessageObject call near the end.
+			// Exactly three arguments are needed: the hook class name or --all, then an error
+			// number and error text that are used only in the FillMessageObject call near the end.
 			if (args.Length != 3)
 			{
-				Console.Error.WriteLine("usage: Example.exe CLASS ERRNUMBER ERRTEXT");
+				Console.Error.WriteLine("usage: Example.exe CLASS|--all ERRNUMBER ERRTEXT");
 				return 1;
+			}
+			// --all runs the whole sequence for every class of the namespace that serves all three
+			// interfaces, in name order, each under a header line and in a session of its own.
+			if (args[0] == "--all")
+			{
+				Type[] hooks = FindHookClasses();
+				if (hooks.Length == 0)
+				{
+					Console.Error.WriteLine("no hook classes found");
+					return 1;
+				}
+				foreach (Type hookType in hooks)
+				{
+					Console.WriteLine("== " + hookType.Name + " ==");
+					Run(hookType, hookType.Name, args[1], args[2]);
+				}
+				return 0;
 			}
 			// The name is prefixed with the namespace and looked up in the assembly that holds
 			// comselvwinprcoment, so "comvwinvprcommod" becomes "comvwinvprcom_.comvwinvprcommod".
@@ -29,11 +47,22 @@
 				Console.Error.WriteLine("unknown hook class: " + args[0]);
 				return 1;
 			}
+			Run(type, args[0], args[1], args[2]);
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs the whole hook sequence for one class in a session started for it. The label is the
+		/// class name used in the FillMessageObject call.
+		/// </summary>
+		static void Run(Type type, string label, string errNumber, string errText)
+		{
 			// The session is started before any hook is called, and its Message list is what the
 			// loop at the end prints.
 			SessionManager manager = SessionManager.StartSession();
-			// One instance serves all three interfaces, so a class that lacks any of them fails
-			// with InvalidCastException at these casts.
+			// One instance serves all three interfaces, so a named class that lacks any of them
+			// fails with InvalidCastException at these casts; the --all run leaves such classes out
+			// beforehand.
 			object hook = Activator.CreateInstance(type);
 			IIlboCallOut callOut = (IIlboCallOut)hook;
 			IILBO ilbo = (IILBO)hook;
@@ -102,14 +131,38 @@
 			// FillMessageObject is not on any of the three interfaces, so it is found and called
 			// by reflection, with a label such as "comvwinvprcommod : Example()" followed by the
 			// error number and text.
-			type.GetMethod("FillMessageObject").Invoke(hook, new object[] { args[0] + " : Example()", args[1], args[2] });
+			type.GetMethod("FillMessageObject").Invoke(hook, new object[] { label + " : Example()", errNumber, errText });
 			foreach (string[] values in manager.Message.Messages)
 			{
 				// Each message is a string array; the tests show its order as number, text, method
 				// label, an empty string and "5".
 				Console.WriteLine("message: \"" + string.Join("\", \"", values) + "\"");
 			}
-			return 0;
+		}
+
+		/// <summary>
+		/// Gives the classes of the hook namespace that can be created and serve IIlboCallOut,
+		/// IILBO and IContext and have FillMessageObject, sorted by name so the output order does
+		/// not depend on the assembly.
+		/// </summary>
+		static Type[] FindHookClasses()
+		{
+			ArrayList found = new ArrayList();
+			foreach (Type candidate in typeof(comvwinvprcom_.comselvwinprcoment).Assembly.GetTypes())
+			{
+				if (candidate.Namespace == "comvwinvprcom_" && candidate.IsClass && !candidate.IsAbstract
+					&& candidate.GetConstructor(Type.EmptyTypes) != null
+					&& typeof(IIlboCallOut).IsAssignableFrom(candidate)
+					&& typeof(IILBO).IsAssignableFrom(candidate)
+					&& typeof(IContext).IsAssignableFrom(candidate)
+					&& candidate.GetMethod("FillMessageObject") != null)
+				{
+					found.Add(candidate);
+				}
+			}
+			Type[] hooks = (Type[])found.ToArray(typeof(Type));
+			Array.Sort(hooks, delegate(Type a, Type b) { return string.CompareOrdinal(a.Name, b.Name); });
+			return hooks;
 		}
 
 		/// <summary>
